Every row in the health list builds badge parts for all severities, though a row only ever needs to show one. Each realised row resolves three fill brushes, creates five badge elements and evaluates five visibility bindings, and most of that work goes into parts that stay hidden. This is wasted in the part of the page that repeats per item.

Make the badge cost only what its own severity needs. Colours, marks and layering stay as they are for info, warning and error rows. If an item is flagged both info and alert, showing just the exclamation mark is fine. A row reused for another severity may pick up its colour at that moment.

The badge is built by stacking every possible look in one small Grid and letting visibility choose among them. Three calls to CreateSeverityDot produce an accent, a caution and a critical Ellipse, and two calls to CreateSeverityGlyph produce an "i" and an "!" TextBlock. Each of the five carries its own binding to UIElement.VisibilityProperty. Since CreateHealthRowTemplate supplies the ItemTemplate of the list, all of this repeats for each row that gets realised.

The waste is easy to count. CreateSeverityDot calls LookupBrush unconditionally, so a row does three resource lookups although at most one colour ends up visible in the normal case. Each glyph also allocates its own white SolidColorBrush. The hidden elements are cheap to lay out, but they still have to be created, parented, given an inherited DataContext and bound.

What I want is one Ellipse and one TextBlock per badge, dressed from the item when it arrives. The natural moment is DataContextChanged on the badge, because the template body runs without knowing which item the row is for. The handler reads the severity flags from the HealthRow directly, sets the glyph text, and resolves a fill only for the severity in hand. These flags are probably plain booleans, judging by their names and by how they feed the visibility bindings; that has to hold for the conditions to compile.

I could instead resolve the three brushes once and share them between rows. That removes lookups but leaves five elements and five bindings in every row, and it freezes the colours at the time the template is created, so rows realised after a theme switch would probably get stale ones. A value converter on Fill would also work, but it needs an extra class and a second binding for the mark, for no gain over a short handler.

Take an error item, with IsError and IsAlert true and the other two flags false. Today the row looks up AccentFillColorDefaultBrush, SystemFillColorCautionBrush and SystemFillColorCriticalBrush, builds five elements, and leaves the critical dot and the "!" showing. With the new code GetSeverityFillKey returns "SystemFillColorCriticalBrush", that is the only lookup, and the glyph text becomes "!". An info item, with only IsInfo true, goes from the same three lookups and five elements to one lookup of AccentFillColorDefaultBrush and the text "i".

Precedence needs care, because stacking gives an implicit order. The critical dot is added after the caution dot, which is added after the accent one, so the later wins when several flags are set. Testing IsError, then IsWarning, then IsInfo keeps that. For the marks, an item with both IsInfo and IsAlert would currently draw the two characters over each other; now IsAlert wins. With no flag set the key is null, so the Ellipse has no fill and the text is empty, which paints nothing, as before.

Row reuse is the other case to think through. If a list hands an existing row a new item, a handler that always resolves the brush could add lookups where today there are none. I therefore remember the last key in a local captured per row and only touch Fill when the key differs. Two error items in a row cost one lookup, while an error followed by an info item costs a second one. That second lookup uses the resources as they stand then, so a reused row can take a newer theme colour than the brush it was built with. Any DataContext that is not a HealthRow, such as null or a value inherited from the page before the item is set, is ignored.

A test should realise a row for each of the three severities and check the badge has exactly two children, with the expected fill and text. It should then give the same row an item of another severity and check that both change, and finally pass null and check that nothing throws. An item with IsWarning and IsError both true should show the critical fill, which pins the order.

@@ -1,3 +1,4 @@
+using JalneTec.UsbUtility.ViewModels;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -31,11 +32,26 @@
                     VerticalAlignment = VerticalAlignment.Top,
                     Margin = new Thickness(0.0, 1.0, 0.0, 0.0),
                 };
-                badge.Children.Add(CreateSeverityDot("AccentFillColorDefaultBrush", "IsInfo"));
-                badge.Children.Add(CreateSeverityDot("SystemFillColorCautionBrush", "IsWarning"));
-                badge.Children.Add(CreateSeverityDot("SystemFillColorCriticalBrush", "IsError"));
-                badge.Children.Add(CreateSeverityGlyph("i", "IsInfo"));
-                badge.Children.Add(CreateSeverityGlyph("!", "IsAlert"));
+                var dot = new Ellipse();
+                var glyph = CreateSeverityGlyph();
+                badge.Children.Add(dot);
+                badge.Children.Add(glyph);
+
+                // Only the look of the row's own severity is resolved, and again only when a reused row changes severity.
+                string? shownFillKey = null;
+                badge.DataContextChanged += (_, args) =>
+                {
+                    if (args.NewValue is HealthRow item)
+                    {
+                        glyph.Text = item.IsAlert ? "!" : item.IsInfo ? "i" : string.Empty;
+                        var fillKey = GetSeverityFillKey(item);
+                        if (fillKey != shownFillKey)
+                        {
+                            dot.Fill = fillKey is null ? null : LookupBrush(fillKey);
+                            shownFillKey = fillKey;
+                        }
+                    }
+                };
                 row.Children.Add(badge);
 
                 var text = new TextBlock
@@ -55,28 +71,25 @@
             });
         }
 
-        private static Ellipse CreateSeverityDot(string fillResourceKey, string visibilityPath)
+        private static string? GetSeverityFillKey(HealthRow item)
         {
-            var dot = new Ellipse
-            {
-                Fill = LookupBrush(fillResourceKey),
-            };
-            dot.SetBinding(UIElement.VisibilityProperty, CreateRowBinding(visibilityPath));
-            return dot;
+            // The most severe flag wins if an item sets more than one.
+            return item.IsError ? "SystemFillColorCriticalBrush"
+                : item.IsWarning ? "SystemFillColorCautionBrush"
+                : item.IsInfo ? "AccentFillColorDefaultBrush"
+                : null;
         }
 
-        private static TextBlock CreateSeverityGlyph(string glyph, string visibilityPath)
+        private static TextBlock CreateSeverityGlyph()
         {
             var text = new TextBlock
             {
-                Text = glyph,
                 Foreground = new SolidColorBrush(Colors.White),
                 FontSize = 11D,
                 FontWeight = FontWeights.Bold,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            text.SetBinding(UIElement.VisibilityProperty, CreateRowBinding(visibilityPath));
             return text;
         }
 
